Every CLI command builds its own list of retry codes as soon as it is created, even if nobody ever looks at the codes or adds to them. Assigning codes to RetryErrorList also rescans the whole list for each incoming code, so the cost grows with the square of the number assigned. Commands are created and run all the time, so creating one should cost nothing for retry codes until they matter, and assigning many should scale with their number. The codes, their order, duplicate handling, the ever-present 0x84 and the failure on null must stay as they are.

The retry codes live in the private field retryErrorList, whose initializer builds a new list and puts 0x84 in it. A field initializer runs for every instance, so each command pays for a list object and its backing array at construction. The codes only matter when something reads or extends them, and creation is the most frequent thing that happens to a command.

The reader that matters is the SSH connection. It compares the exit status with EXIT_STATUS_SUCCESS, stores the output in RawData, and asks cmd.RetryErrorList whether it contains the exit status. That question probably comes up only when the command did not succeed, though the exact flow in the connection still has to be checked. If I am right, the ordinary successful command never uses its list. If I am wrong, the list is created slightly later and nothing is lost.

The second weakness is the setter. For each incoming code it calls Contains on the list, and the list grows as codes are added. Take 100 distinct codes, none of them 0x84, assigned to a fresh command. The first code is compared with one entry, the second with two, and the last with one hundred, which makes 5050 comparisons to append 100 numbers. The list also starts with no hint of how large it will become, so it has to grow repeatedly on the way.

My first step is to drop the initializer and let the field stay null until it is needed. The getter creates the list on first read and stores it, so what it hands out is still the command's own list. That matters because the comment in the getter says callers may change the list directly. A caller that reads the property and adds a code must find that code on the next read, and it does, since later reads return the stored object.

A single static list shared by all commands would be cheaper still, and I reject it for the same reason. With a mutable list going out through the getter, one command adding a code would silently change retry behaviour for every other command. Returning a read-only view is no better, because the property type is List<int> and callers may rely on being able to change it. Creating the list late keeps that contract.

The setter needs the same creation step, because it may be the first thing to touch the codes. There I know how many codes are coming, so I give the new list room for all of them plus the default one. In the 100-code example the backing array is allocated once with space for 101 entries. If the incoming codes contain many duplicates, some of that room goes unused, but never more than the size of the list the caller already holds.

For the quadratic part I use a HashSet<int> filled from the present codes. Its Add returns false for a code that is already there, so one call answers the question and records the code. The 100-code example then takes one set insertion for 0x84 and one for each incoming code, 101 in all, instead of 5050 comparisons. The set grows as it fills and is thrown away afterwards, which is a fair price at that size.

It is not a fair price for a handful of codes. With eight distinct new codes on a fresh command the scan does only 36 comparisons over a small array, and building a set would probably cost more than that. So I keep the existing loop for up to eight incoming codes and use the set above that. The choice depends on the incoming count alone: with few incoming codes, a scan of a long list is about as cheap as copying that list into a set. The limit of eight is a judgement, not a measured figure, and both routes give the same result on either side of it.

The contents must not move. Assigning 0x85, 0x84, 0x85 to a fresh command leaves 0x84, 0x85 under the present lines: 0x85 is appended, 0x84 is already there, and the second 0x85 is skipped. Under the new lines the count is three, so the same loop runs over a list that was just created with 0x84 in it, and the result is again 0x84, 0x85. On the set route codes are appended in the order they first appear, so long lists come out in the same order as well.

Some edge cases deserve care. Assigning null throws a NullReferenceException today from the foreach, and it still does, now from reading value.Count, before any list is created. Assigning an empty list does nothing today, and it now returns at once without creating anything. Assigning the property to itself is safe on both routes, because every code is already known and nothing is added to the list while it is being enumerated.

Late creation does bring one difference: two threads making the first read of the same command at the same moment could each create a list. A command carries mutable state such as RawData, so sharing one instance between threads is probably not done, and I do not want a lock on this path. Adding to a List<int> from several threads is not safe today either. Subclasses cannot depend on the field directly, since it is private, and the property works from their constructors because it creates what it needs.

Tests should pin the visible contract rather than the timing. A fresh command must report exactly 0x84, and two reads must return the same list object. A code added through the getter must survive, and must not show up on another command. Assignments of eight and of nine codes, with duplicates and 0x84 among them, must give the order of first appearance, so both routes are covered right at the limit. Null must still throw and leave the codes as they were, and an empty or self assignment must change nothing.

@@ -15,6 +15,16 @@
         public static int EXIT_STATUS_SUCCESS;
 
         /// <summary>
+        /// Retry code that every command has from the start.
+        /// </summary>
+        private const int DefaultRetryError = 0x84;
+
+        /// <summary>
+        /// Largest number of assigned codes that are merged by scanning the retry list.
+        /// </summary>
+        private const int ScanMergeLimit = 8;
+
+        /// <summary>
         /// SSH connection of the beldeRen CLI.
         /// </summary>
         public iSMCLISshConnection Connection;
@@ -29,17 +39,43 @@
         }
 
         /// <summary>A list of retry target error codes.</summary>
+        /// <remarks>
+        /// The list is created when it is first read or given codes, so a command whose codes are
+        /// never looked at does not pay for it.
+        /// </remarks>
         public List<int> RetryErrorList
         {
             // Returns the list itself, so callers can change it directly.
             get
             {
+                if (this.retryErrorList == null)
+                {
+                    this.retryErrorList = CreateRetryErrorList(0);
+                }
+
                 return this.retryErrorList;
             }
             set
             {
                 // The setter adds to the existing list and never removes, so 0x84 always stays a
                 // retry code. Duplicate codes are skipped, and a null value throws.
+                if (value.Count == 0)
+                {
+                    return;
+                }
+
+                if (this.retryErrorList == null)
+                {
+                    this.retryErrorList = CreateRetryErrorList(value.Count);
+                }
+
+                // A few codes are cheapest to scan for; for more, the scans would add up.
+                if (value.Count > ScanMergeLimit)
+                {
+                    this.AddByLookup(value);
+                    return;
+                }
+
                 foreach (int error in value)
                 {
                     if (!this.retryErrorList.Contains(error))
@@ -72,12 +108,13 @@
         public string RawData { get; set; }
 
         /// <summary>
-        /// A list of retry target error codes.
+        /// A list of retry target error codes, or null until the codes are first read or added to.
         /// </summary>
-        private List<int> retryErrorList = new List<int>() { 0x84 };
+        private List<int> retryErrorList;
 
         /// <summary>
         /// Initializes a new instance of the iSMCLICommand class.
+        /// The list of retry codes is not created here but on first use.
         /// </summary>
         /// <param name="conn">The beldeRen CLI connection.</param>
         public iSMCLICommand(iSMCLISshConnection conn)
@@ -113,5 +150,34 @@
         public virtual void Postprocess()
         {
         }
+
+        /// <summary>
+        /// Creates a retry list that holds the default code.
+        /// </summary>
+        /// <param name="extra">Number of further codes to leave room for.</param>
+        /// <returns>The new list.</returns>
+        private static List<int> CreateRetryErrorList(int extra)
+        {
+            List<int> list = new List<int>(extra + 1);
+            list.Add(DefaultRetryError);
+            return list;
+        }
+
+        /// <summary>
+        /// Adds the codes that the retry list lacks, using a set to find the known ones.
+        /// </summary>
+        /// <param name="errors">The codes to add.</param>
+        private void AddByLookup(List<int> errors)
+        {
+            // Add returns false for a known code, so codes are appended in order of first appearance.
+            HashSet<int> known = new HashSet<int>(this.retryErrorList);
+            foreach (int error in errors)
+            {
+                if (known.Add(error))
+                {
+                    this.retryErrorList.Add(error);
+                }
+            }
+        }
     }
 }
